In the round history popup, the four answers of a question are reshuffled every time that question is shown. If a player pages to the next question and then back, the answers appear in a different order. It looks as if the history changed, and it is hard to compare what each player picked.

Each question's answer order should be fixed once, when the popup is refreshed for a round. It should then stay the same while the player pages back and forth. Labels, wrap-around and what is displayed should otherwise behave as they do now.

Today `displayCurrentQuestion` does all of its work from scratch on every call. It fetches the question for the player's index at `questionIndex`. It takes four answers with `getAnswers(4)` and calls `Shuffle()` on that list. It then asks `getSubLabel` for a label for each of the four answer ids. `refresh` and both paging handlers end in a call to `displayCurrentQuestion`, so the shuffle runs again on every visit to a page. Nothing remembers the order a page had the last time it was shown.

Here is what a player sees today. Take a round of three questions, where the first has answers with ids 10, 11, 12 and 13. On opening, the shuffle might give 12, 10, 13, 11. The player presses next, then previous. `displayCurrentQuestion` runs again for index 0 and shuffles a new list, which might come out as 11, 13, 10, 12. The nickname labels move along with the answers, so the data is still correct. But the page visibly rearranges itself, and a history screen should look like a fixed record of what happened.

The cause is that the shuffle sits on the display path and not on the setup path. The fix is to decide the order once, when the popup is refreshed for a round, and keep it for as long as the popup shows that round. A new `refresh` call, for example when the popup is opened from another round row, should build a fresh snapshot. The popup is probably reused between rows, since callers fetch it from the UI manager and assign `linkedGameRound` before showing it.

One option is a dictionary keyed by `questionIndex` that holds shuffled lists and is filled lazily on first visit. That would fix the order but leave the rest of the page logic as it is: `getSubLabel` would still look up the question again and scan `linkedGameRound.questions` once per answer button. I prefer a small private page type, `HistoryPage`. It holds the question, its answers in display order, and both players' chosen answer ids. `refresh` builds one page per question, and displaying a page becomes a pure read of that snapshot.

This also groups everything that defines a page in one place. The label lookup stops fetching the question on its own, and `getSubLabel` simply compares an answer id against the two ids stored on the page. Scanning the round's question entries once per page at refresh is a side benefit, not the goal.

Building the pages goes into two helpers. `buildPages` clears the list, reads `myIndex()` once, asks `getQuestionCount` for that index, and calls `buildPage` for every index from 0 up to the count. `buildPage` does what used to be spread across the two methods:
- It fetches the question with `getQuestion(myIndex, index)`.
- It takes `getAnswers(4)` and shuffles it once.
- It finds the `GameRoundQuestion` whose `getQuestion()` is equal under `==`, and reads `getUserAnswer` for the player's index and for `opponentIndex()`.
Both ids default to -1 on the page, so a question with no matching entry still gives empty labels, as the existing comment promises. I move that comment to the loop in its new home.

The image handling stays in `displayCurrentQuestion` and is not snapshotted. Loading every texture when the popup opens would change when resources are loaded, and that has nothing to do with answer order. The method now starts from `pages[questionIndex]` and takes `question` and `answers` from the page. It no longer shuffles, so the comment about `getAnswers(4)` needing at least four entries moves to `buildPage`, worded to say the indexes are read when the page is displayed.

Labelling keeps its rule. `getSubLabel` now takes the page and the answer id. It first compares the id to `page.myAnswer` and returns the player's own nickname, and only then compares it to `page.oppAnswer`. When both chose the same answer, only the player's nickname shows, as the comment there says. The empty string is still returned when neither matches.

The paging handlers keep their wrap-around. They compare against `pages.Count - 1` instead of calling `getQuestionCount` again. `pages.Count` is exactly that count, taken at refresh time. With five questions, previous from index 0 still goes to 4, and next from 4 still goes back to 0. This assumes the round's question count does not change while the popup is open. That is reasonable, since the popup shows a past round.

There are a few edge cases.

A round with zero questions for the player's side was already broken. `refresh` went straight to `getQuestion(myIndex, 0)`, which probably throws or returns null and then fails on `getType()`. Now it fails on `pages[0]` instead. I keep that behaviour rather than add a guard this task does not ask for.

The paging handlers now rely on `refresh` having run since `linkedGameRound` was set. Before, they could work from `linkedGameRound` alone. That should hold as long as the popup framework calls `refresh` when a popup is shown, which is probably what the shared `UIPopup` base guarantees; I still have to check that.

Random state is also consumed differently. All pages shuffle up front instead of as they are visited, so nothing should depend on a particular sequence of shuffles.

Callers need no changes. `linkedGameRound` and the public fields keep their names and types, and `refresh` keeps its signature. A caller that assigns the round and shows the popup gets the same question text on each page. For example, the second question for the player's side still ends up in `txtQuestion.text` after one press of next. The four `UIButtonHistoricAnswer` buttons still receive an answer, the question and a label, refreshed in the same order.

A test should pin down the point of the change. It opens the popup on a round, reads the answers held by `answer1` to `answer4`, presses next and then previous, and checks that the four buttons hold the same answers in the same order. A second check should wrap around with previous from the first page and come back with next, and expect the same order again. Existing checks on question text and nickname labels should pass unchanged.

Finally, the file's opening comment describes each page as loading its question on display. I rewrite it to say that refresh builds the pages, that each page keeps its shuffled order, and that the buttons wrap around as before.

@@ -1,9 +1,10 @@
 /*
  * Lets the player page through the questions of one past round, linkedGameRound, which has to be
- * set before refresh. Each page loads the question at questionIndex for the player's side, and
- * shows either its text or an image with a caption. It then fills four historic answer buttons,
- * labelling each with the nickname of the player who chose it. The previous and next buttons wrap
- * around at both ends.
+ * set before refresh. Refresh builds one page per question of the player's side, holding the
+ * question, its answers in a shuffled order and both players' chosen answers, so a page looks the
+ * same every time it is revisited. Each page shows either the question's text or an image with a
+ * caption, then fills four historic answer buttons, labelling each with the nickname of the player
+ * who chose it. The previous and next buttons wrap around at both ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,22 @@
 
 public class UIPopupRowHistory : UIPopup
 {
+    // One page of the history: the question, its answers in the order they are shown, and the
+    // answer ids both players chose. Pages are built once per refresh so that paging back to a
+    // question shows its answers in the same order as before.
+    private class HistoryPage
+    {
+        public Question question;
+        public List<Answer> answers;
+        public int myAnswer = -1;
+        public int oppAnswer = -1;
+    }
+
     [HideInInspector]
     public GameRound linkedGameRound;
 
     private int questionIndex;
+    private List<HistoryPage> pages = new List<HistoryPage>();
 
     public Image imageQuestion;
     public Text txtQuestionImage;
@@ -28,15 +41,53 @@
 
     public override void refresh()
     {
+        buildPages();
         questionIndex = 0;
         displayCurrentQuestion();
     }
 
+    private void buildPages()
+    {
+        pages.Clear();
+        int myIndex = linkedGameRound.linkedGame.myIndex();
+        int count = linkedGameRound.getQuestionCount(myIndex);
+        for (int i = 0; i < count; i++)
+        {
+            pages.Add(buildPage(myIndex, i));
+        }
+    }
+
+    private HistoryPage buildPage(int myIndex, int index)
+    {
+        HistoryPage page = new HistoryPage();
+        // Questions are looked up by the player's own index, so the history follows the player's
+        // question list.
+        page.question = linkedGameRound.getQuestion(myIndex, index);
+
+        // getAnswers(4) has to return at least four answers, since indexes 0 to 3 are read when
+        // the page is displayed. The order is shuffled once here and kept for the page.
+        page.answers = page.question.getAnswers(4);
+        page.answers.Shuffle();
+
+        // Finds the round entry whose question equals this one under == and reads both players'
+        // chosen answer ids. If no entry matches, both stay -1 and every label is empty.
+        foreach (GameRoundQuestion grQuestion in linkedGameRound.questions)
+        {
+            if (grQuestion.getQuestion() == page.question)
+            {
+                page.myAnswer = grQuestion.getUserAnswer(myIndex);
+                page.oppAnswer = grQuestion.getUserAnswer(linkedGameRound.linkedGame.opponentIndex());
+                break;
+            }
+        }
+
+        return page;
+    }
+
     private void displayCurrentQuestion()
     {
-        // Questions are looked up by the player's own index, so the history follows the player's
-        // question list.
-        Question question = linkedGameRound.getQuestion(linkedGameRound.linkedGame.myIndex(), questionIndex);
+        HistoryPage page = pages[questionIndex];
+        Question question = page.question;
         if(question.getType() == Question.TYPE.IMG_4_ANSWERS)
         {
             txtQuestion.gameObject.SetActive(false);
@@ -56,48 +107,30 @@
             txtQuestion.text = question.getTxtQuestion();
         }
 
-        // getAnswers(4) has to return at least four answers, since indexes 0 to 3 are read below.
-        List<Answer> answers = question.getAnswers(4);
-        answers.Shuffle();
+        List<Answer> answers = page.answers;
 
-        string label1 = getSubLabel(answers[0].id);
+        string label1 = getSubLabel(page, answers[0].id);
         answer1.refresh(answers[0], question, label1);
 
-        string label2 = getSubLabel(answers[1].id);
+        string label2 = getSubLabel(page, answers[1].id);
         answer2.refresh(answers[1], question, label2);
 
-        string label3 = getSubLabel(answers[2].id);
+        string label3 = getSubLabel(page, answers[2].id);
         answer3.refresh(answers[2], question, label3);
 
-        string label4 = getSubLabel(answers[3].id);
+        string label4 = getSubLabel(page, answers[3].id);
         answer4.refresh(answers[3], question, label4);
     }
 
-    private string getSubLabel(int indexAnswer)
+    private string getSubLabel(HistoryPage page, int indexAnswer)
     {
-        Question question = linkedGameRound.getQuestion(linkedGameRound.linkedGame.myIndex(), questionIndex);
-
-        int myAnswer = -1;
-        int oppAnswer = -1;
-        // Finds the round entry whose question equals this one under == and reads both players'
-        // chosen answer ids. If no entry matches, both stay -1 and every label is empty.
-        foreach (GameRoundQuestion grQuestion in linkedGameRound.questions)
-        {
-            if (grQuestion.getQuestion() == question)
-            {
-                myAnswer = grQuestion.getUserAnswer(linkedGameRound.linkedGame.myIndex());
-                oppAnswer = grQuestion.getUserAnswer(linkedGameRound.linkedGame.opponentIndex());
-                break;
-            }
-        }
-
         // If both players chose the same answer, only the player's own nickname is shown, because
         // this branch is checked first.
-        if (indexAnswer == myAnswer)
+        if (indexAnswer == page.myAnswer)
         {
             return linkedGameRound.linkedGame.getMe().getNickname();
         }
-        else if (indexAnswer == oppAnswer)
+        else if (indexAnswer == page.oppAnswer)
         {
             return linkedGameRound.linkedGame.getOpponent().getNickname();
         }
@@ -111,7 +144,7 @@
         // to 0.
         if (questionIndex == 0)
         {
-            questionIndex = linkedGameRound.getQuestionCount(linkedGameRound.linkedGame.myIndex()) - 1;
+            questionIndex = pages.Count - 1;
         }
         else
         {
@@ -123,7 +156,7 @@
 
     public void OnClickBtnNextQuestion()
     {
-        if (questionIndex == linkedGameRound.getQuestionCount(linkedGameRound.linkedGame.myIndex()) - 1)
+        if (questionIndex == pages.Count - 1)
         {
             questionIndex = 0;
         }
